Each consent color can be read as a typed Color or as the web color text paired with it, but only the typed side announces changes. When a color is assigned a different value, its text changes too, yet nothing watching the text property is told, so it keeps the old value. A real change to any of the four colors should be announced for both the color and its text, color first. Assigning an equal color should still announce nothing. Stored keys, text format and default colors must stay as they are.

The four Color setters all have the same body. Each compares the incoming value with its backing field, and if they differ it stores the value and calls OnPropertyChanged once, with the name of the Color property. That is right for anything watching ColorOn, ColorOff, ColorEssential or ColorKnob. It is incomplete for the paired string properties, which the header describes as converting to and from web color text.

The cause is that the string side is derived. It has no state of its own that could raise a notification, so the only moment at which anyone can learn that the text is different is when the Color behind it is stored. The present setters pass that moment and announce half of what has happened. INotifyPropertyChanged works by property name, so a listener filtering on ColorKnobVerbose has no reason to react to an event that says ColorKnob.

A concrete case: the constructor seeds colorKnob with RGB(255, 255, 255). If I then assign RGB(0, 0, 0) to ColorKnob, the present lines store black and raise one notification, "ColorKnob". The text for the knob now describes black, but something showing that text still has white. With the new lines the same assignment raises "ColorKnob" and then "ColorKnobVerbose". If I assign RGB(255, 255, 255) to a fresh object instead, the comparison finds them equal, and nothing is raised either before or after.

The smallest fix would be one more OnPropertyChanged call in each of the four setters. It would work, but the omission exists four times precisely because the same body is written four times, and the rule is now a little richer: compare, store, announce the color, announce the text. I prefer to state it once in a private SetColor method that takes the backing field by reference, the new value and the two names. Each setter then only says which field and which pair of names it stands for, and a fifth color could not easily get half of the rule.

I considered raising the extra notification from the string setters instead. That would only cover writes that arrive as text. A color assigned through the typed property, which is the side the header says bindings use, would still leave the text stale. The Color setter is the point both routes pass through, since the existing comment there already speaks of writing back through ColorOnVerbose. Notifying there covers both routes without announcing anything twice.

I pass both names explicitly and do not build the second by appending "Verbose" to the first. The concatenation would be shorter, but it would hide the text property's name from a plain search, and a rename could then break the notification without any sign. Literal names also match how the file already calls OnPropertyChanged.

Order matters slightly. The field must be stored before either call, so that a handler reading the color or its text sees the new value. I keep the color notification first, so existing listeners get their event at the same point as today, and the text follows. If a handler assigns the same color again while being notified, the equality check ends that call at once. If it assigns yet another color, the inner call announces both names itself, and the outer text notification merely causes one more read of the current value.

One edge is a color that differs only in its alpha channel. The Color comparison treats it as a change, while the web text probably carries only red, green and blue, in which case the text would be announced although it reads the same. I accept that: a superfluous notification costs a listener one read, while comparing converted text before and after would add conversions to every setter for little gain. The constructor is unaffected, because it writes the fields directly and therefore stays silent.

What a caller can notice is a second event for each real change. The settings window builds an NGSettingsController over ConsentSettings from the session, and any handler there that reacts to every PropertyChanged regardless of name would now run twice per color change. That is probably harmless, but it still has to be checked. The property names, their types and the mapping keys are not touched, so saved settings should read and write exactly as they do now.

A test should subscribe to PropertyChanged, assign a different value to each color in turn, and expect exactly two names in order, the color and then its text, with the text already reading as the new color inside the handler. It should assign the current value again and expect no events. It should also write a different color through a text property and expect the same pair once, not twice. Running this for all four colors matters, because a mistyped name or a wrong field in one setter would still compile.

@@ -1,7 +1,8 @@
 /*
- * Holds four colors for the consent paragraph as typed Color properties that raise a change
- * notification only when the value differs. Each color is paired with a string property, and that
- * string is what the mapping attribute persists under the "paragraphconsent" domain. The string
+ * Holds four colors for the consent paragraph as typed Color properties. Each color is paired with
+ * a string property derived from it. Assigning a color that differs raises a change notification
+ * for the typed property and then one for the string property; assigning an equal color raises
+ * neither. The string is what the mapping attribute persists under the "paragraphconsent" domain. The string
  * side converts to and from web color text through NGColor, so stored values are text while
  * bindings use Color. The constructor seeds the defaults. Each string setter passes the same
  * default as the second argument of the conversion.
@@ -28,6 +29,26 @@
             colorKnob = Color.FromRgb(255, 255, 255);
         }
 
+        /// <summary>
+        /// Shared body of the four Color setters. Each string property is computed from its Color
+        /// and has no state of its own, so this is the only place where a change of the text can
+        /// be announced. Both names are raised, the typed property first.
+        /// </summary>
+        private void SetColor(ref Color field, Color value, string colorName, string verboseName)
+        {
+            // The equality guard means that assigning the same color raises no notification,
+            // so writing back an unchanged value through a string property is silent.
+            if (value == field)
+            {
+                return;
+            }
+
+            // Store first, so that handlers of either notification read the new value.
+            field = value;
+            OnPropertyChanged(colorName);
+            OnPropertyChanged(verboseName);
+        }
+
         #region ColorOn
 
         private Color colorOn;
@@ -36,13 +57,7 @@
             get { return colorOn; }
             set
             {
-                // The equality guard means that assigning the same color raises no notification,
-                // so writing back an unchanged value through ColorOnVerbose is silent.
-                if (value != colorOn)
-                {
-                    colorOn = value;
-                    OnPropertyChanged("ColorOn");
-                }
+                SetColor(ref colorOn, value, "ColorOn", "ColorOnVerbose");
             }
         }
 
@@ -68,11 +83,7 @@
             get { return colorOff; }
             set
             {
-                if (value != colorOff)
-                {
-                    colorOff = value;
-                    OnPropertyChanged("ColorOff");
-                }
+                SetColor(ref colorOff, value, "ColorOff", "ColorOffVerbose");
             }
         }
 
@@ -97,11 +108,7 @@
             get { return colorEssential; }
             set
             {
-                if (value != colorEssential)
-                {
-                    colorEssential = value;
-                    OnPropertyChanged("ColorEssential");
-                }
+                SetColor(ref colorEssential, value, "ColorEssential", "ColorEssentialVerbose");
             }
         }
 
@@ -122,11 +129,7 @@
             get { return colorKnob; }
             set
             {
-                if (value != colorKnob)
-                {
-                    colorKnob = value;
-                    OnPropertyChanged("ColorKnob");
-                }
+                SetColor(ref colorKnob, value, "ColorKnob", "ColorKnobVerbose");
             }
         }
 
